A saved salutation is one of the fixed English keys, but the account-settings and point-purchase texts only offer whole option lists. A screen that wants to show a saved "Mr" in the loaded language has to fetch the list and search it itself. Both sets of texts should be able to give the translated label for one saved key, each using its own wording. Anything that is not exactly one of the five keys, including the booking-guest "Select" choice, should give null, as should a label that is not loaded. The existing lists must stay as they are.

The salutation helpers exist so that a choice can be stored without depending on the current language: each option pairs a translated label with a fixed English key. That covers the way in, from the form to the saved value. The way back is missing. UserSalutations returns all five pairs and leaves it to the caller to find the one that matches a saved key.

That matters because the key is not meant for display. Take an account object where Create_account_Mr holds "Monsieur" and a profile saved with "Mr". Today a screen either shows the raw "Mr", which is wrong for a French reader, or fetches the list and walks it to reach "Monsieur". Every screen that takes the second route repeats the same loop and has to decide for itself what a miss means. I want one call that takes "Mr" and returns "Monsieur".

I put the lookup on both classes that build such a list, under the same name, GetSalutationLabel. The two read different labels, so one shared answer would be wrong: if Buy_points_Mr holds "M." while Create_account_Mr holds "Monsieur", the key "Mr" must give "M." in the purchase flow and "Monsieur" in account settings. The voucher texts derive from the same base as the point-purchase texts, so they get the lookup by inheritance.

Inside, I go through UserSalutations instead of writing a switch over the five keys. A switch would repeat the pairing of key and label in a second place, and the two could drift apart if a salutation is ever added. Walking the list keeps one source for the pairs, and since that list is built from the current member values, the answer follows whatever text is loaded at the time of the call. Five small objects per lookup is a cost I accept for showing a single label.

I considered building on the labels-only list instead, since its order matches. That would mean turning a key into a position first, which is the same pairing in another disguise. The guest list is also a poor base, because it carries one extra entry that is a form prompt and not a salutation. With UserSalutations as the source, "Select" finds no match and returns null, so a screen that saved nothing meaningful does not end up printing the prompt as if it were a title.

The comparison is exact. The keys are literals that the options themselves hand out, so a value stored from one of these forms comes back spelled the same way, and "mr" or "Mr." returns null. I prefer that to guessing at near matches, since a loose rule would hide bad data. If some saved values come from another source with different casing, that still has to be checked, but it would be a question for whoever reads that data. A null key needs no special case: none of the five keys is null, so the loop finishes and null comes back.

A label that is not loaded also returns null. The comment on the account labels already says that an unset label arrives as a null Value or a null list entry, and I keep to that rule instead of substituting the English key. A caller therefore cannot tell an unknown key from an untranslated one, but in both cases there is no label to show, and the choice of fallback stays with the screen. That same comment names every helper the labels feed, so it has to mention the lookup too, and the overview at the top should say that the pairing can now be read in both directions.

A test should fill the five labels with distinct texts on each class and check that every key gives its own label. It should also pin null for "Select", for "mr", for a null key and for a known key with its label unset, and check that changing a label after one call shows up in the next. The existing lists keep their contents and order, so current callers notice nothing.

@@ -6,7 +6,9 @@
  * the key matching its own name. Two classes also turn their five salutation labels into option
  * lists that pair each translated label with a fixed English key, so a choice can be stored
  * without depending on the current language. Those lists are rebuilt on every call from the
- * current member values, so they always reflect the text last loaded.
+ * current member values, so they always reflect the text last loaded. The same two classes also
+ * work in the other direction: given a stored key, they return the label to show for it in the
+ * loaded language.
  */
 using DALVIREN.Core.Models.CopyWriteModels;
 using Newtonsoft.Json;
@@ -108,9 +110,9 @@
         public string Create_account_eu_resident_no { get; set; }
 
         /// <summary>
-        /// These five labels feed UserSalutations, NativeBookingGuestSalutations and LstSaulation.
-        /// A label left unset arrives there as a null Value or a null list entry rather than being
-        /// skipped, so the lists always keep their length.
+        /// These five labels feed UserSalutations, NativeBookingGuestSalutations, LstSaulation and
+        /// GetSalutationLabel. A label left unset arrives there as a null Value, a null list entry
+        /// or a null result rather than being skipped, so the lists always keep their length.
         /// </summary>
         public string Create_account_Dr { get; set; }
         public string Create_account_Mr { get; set; }
@@ -183,6 +185,24 @@
             // The order here matches LstSaulation, so index i in either collection refers to the
             // same salutation.
             return new List<SalutationModel> { drDetails, mrDetails, mrsDetails, msDetails, mxDetails };
+        }
+        /// <summary>
+        /// Returns the translated label for a stored salutation key. Example: if Create_account_Mr
+        /// holds "Monsieur", the key "Mr" gives "Monsieur". The key must be spelled exactly as in
+        /// UserSalutations. Any other key gives null, and so does the "Select" entry of the
+        /// booking-guest form, which is not a salutation. A label left unset is also null.
+        /// </summary>
+        public string GetSalutationLabel(string salutationKey)
+        {
+            // Searching UserSalutations keeps the pairing of key and label in one place.
+            foreach (var salutation in UserSalutations())
+            {
+                if (salutation.Key == salutationKey)
+                {
+                    return salutation.Value;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the same five entries as UserSalutations in the same order, followed by one
@@ -573,6 +593,22 @@
             return new List<SalutationModel> { drDetails, mrDetails, mrsDetails, msDetails, mxDetails };
         }
         /// <summary>
+        /// Returns the Buy_points_ label for a stored salutation key, so a key saved from either
+        /// form can be shown in the wording of the buy flow. The key must be spelled exactly as in
+        /// UserSalutations. Any other key gives null, and so does a label left unset.
+        /// </summary>
+        public string GetSalutationLabel(string salutationKey)
+        {
+            foreach (var salutation in UserSalutations())
+            {
+                if (salutation.Key == salutationKey)
+                {
+                    return salutation.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// A labels-only version in the same order as UserSalutations above. A new list is built
         /// per read and contains null for any label left unset.
         /// </summary>
